Reducing the number of passes on a special pass location can leave a fill order that names passes that no longer exist. Verification then rejects the location, although the user only lowered a count, and raising the count again can list a pass twice.

The fill order should always cover each existing pass exactly once after the count changes, with the remaining passes keeping their relative priority. Saved layouts with a broken order should load with a usable one. Verification should report a bad fill order once, not several times, and should report an order that is too short instead of failing.

The fill order is a list of 0 based pass numbers, and Verify treats it as valid only if every entry lies between 0 and the pass count and no number occurs twice. The NumberOfPasses setter does not respect that rule. It copies the first entries of FillOrder into an array of the new size and, when the count grows, writes each new index as its own pass number. It never looks at the values it copies.

That is harmless as long as the order is the default 0, 1, 2, because cutting the tail then also cuts the highest pass numbers. It goes wrong as soon as the user has chosen another priority. Position in the array and pass number are different things, and the copy treats them as if they were the same.

Take three passes with the order 2, 0, 1, and set the count to 2. The present lines keep the first two entries, giving 2, 0. Pass 2 no longer exists, pass 1 is gone from the order, and Verify adds its fill order message. With the new lines, 2 is skipped, 0 and 1 are kept in the order they had, and the result is 0, 1.

Raising the count again makes it worse. From 2, 0 back to three passes, the present loop writes index 2 with the value 2 and produces 2, 0, 2, where pass 2 occurs twice and pass 1 never. Starting from the repaired 0, 1, the new lines give 0, 1, 2. The old first place of pass 2 is not remembered. I accept that, since the pass really was taken away in between, and a new pass going last is what growth already does.

So I want one private helper, BuildFillOrder, that takes an order and a pass count. It keeps every entry that is in range and not already taken, in the sequence it finds them, and then appends the missing passes in number order. For a valid order that grows, this equals today's result: 1, 0 going to four passes becomes 1, 0, 2, 3 either way. The difference shows only where today's result would be unusable.

I considered resetting the order to 0, 1, 2 whenever the count shrinks. It is shorter, but it discards priorities that are still meaningful: going from 3, 1, 0, 2 to three passes should give 1, 0, 2, not 0, 1, 2. Another option is to throw from the setter when the chosen order does not fit, but then the user would have to rearrange the order before being allowed to lower a number, which is backwards.

The setter alone does not help layouts that have already been saved with a broken order. The deserialization constructor probably takes the stored array as it stands in each version branch, so the location would come back just as unusable. Calling the same helper once after the switch covers every supported version in a single place. An intact order comes out with the same contents, and neither the saved keys nor the version number have to change. The one assumption is that the stored order is not null, which is probably safe because the field starts with an array.

Verify has its own weakness in the same area. The inner loop stops not only at a duplicate but also at any later entry that is out of range, and the condition after it then blames the pass being examined. With three passes and the order 0, 1, 5, the first two rounds stop at the 5 and the third finds it directly, so the same sentence is appended three times. An order shorter than the pass count is not reported at all; the index access throws instead.

I replace that loop with a second small helper, IsCompleteFillOrder, which marks the passes it has found and returns false at the first problem. For 0, 1, 5 the message then appears once, with its wording untouched, and a too short order gives the same message rather than an exception. An array longer than the pass count still has only its first entries checked, as the present loop does, so I do not start rejecting something that passes today. The dependency check that follows still starts with j1 at 0, because nothing before it advances the counter any more.

Verify should still only report, not repair. FillOrder is a public field, so other code can assign anything to it, and a silent correction during verification would hide a mistake in that code. Changing the count and loading are different: there the object itself is adapting data to a pass count. One side effect of this is that assigning the same count again also tidies an invalid order, while a valid one keeps its contents. I leave the copying of Dependencies beside it alone, as it is indexed by pass and cutting its tail is right there.

The rule itself is not written down where people would look for it, which probably helped the setter go wrong. I extend the summary on FillOrder to say that pass numbers are 0 based and each occurs once, and the summary on NumberOfPasses to say what a change does to the order. Both helpers stay private, so nothing new is offered to callers.

Tests should pin the shrink from 2, 0, 1 to two passes, the return to three, and growth from a non-default valid order such as 1, 0. A saved location with two passes and the order 2, 0 should load as 0, 1, while a saved 1, 0 must load unchanged. For Verify, the useful cases are 0, 1, 5 giving the message exactly once, a duplicate such as 0, 1, 0 still being refused, and a too short order giving the message without throwing.

@@ -176,6 +176,8 @@
                 default:
                     throw new Exception("Not supported version for graphic special pass location class!");
             }
+            //older layouts can be saved with a fill order that doesn't match the number of passes
+            FillOrder = BuildFillOrder(FillOrder, numberOfPasses);
         }
         #endregion constructors
 
@@ -275,7 +277,8 @@
 
         #region onlyWeekly
         /// <summary>
-        /// Order in which the passes are to be filled
+        /// Order in which the passes are to be filled.
+        /// Contains 0 based pass numbers, every pass shall occur exactly once
         /// </summary>
         public int[] FillOrder = new int[1];
 
@@ -319,7 +322,8 @@
 
         #region properties
         /// <summary>
-        /// The number of passes the special pass object will fill
+        /// The number of passes the special pass object will fill.
+        /// When changed, the remaining passes keep their relative fill order and new passes are filled last
         /// </summary>
         public int NumberOfPasses
         {
@@ -355,16 +359,7 @@
                         }
                     }
                 }
-                int[] tempArray = new int[value];
-                Array.Copy(FillOrder, 0, tempArray, 0, length);
-                FillOrder = tempArray;
-                if (length < value)
-                {
-                    for (int i = length; i < value; i++)
-                    {
-                        FillOrder[i] = i;
-                    }
-                }
+                FillOrder = BuildFillOrder(FillOrder, value);
                 List<int>[] tempList = new List<int>[value];
                 Array.Copy(Dependencies, 0, tempList, 0, length);
                 Dependencies = tempList;
@@ -529,6 +524,56 @@
         public int[] GetFillOrder()
         {
             return FillOrder;
+        }
+        /// <summary>
+        /// Builds a fill order for the given number of passes from an existing order.
+        /// Valid passes keep their relative order, missing passes are put last in number order.
+        /// </summary>
+        /// <param name="order">The order to start from, 0 based pass numbers</param>
+        /// <param name="passes">The number of passes the new order shall cover</param>
+        /// <returns>A new array where every pass occurs exactly once</returns>
+        static int[] BuildFillOrder(int[] order, int passes)
+        {
+            List<int> newOrder = new List<int>(passes);
+            foreach (int passNr in order)
+            {
+                if (passNr >= 0 && passNr < passes && !newOrder.Contains(passNr))
+                {
+                    newOrder.Add(passNr);
+                }
+            }
+            for (int i = 0; i < passes; i++)
+            {
+                if (!newOrder.Contains(i))
+                {
+                    newOrder.Add(i);
+                }
+            }
+            return newOrder.ToArray();
+        }
+        /// <summary>
+        /// Checks that the first entries of the order cover every pass exactly once
+        /// </summary>
+        /// <param name="order">The order to check, 0 based pass numbers</param>
+        /// <param name="passes">The number of passes the order shall cover</param>
+        /// <returns>True if the order can be used for the given number of passes</returns>
+        static bool IsCompleteFillOrder(int[] order, int passes)
+        {
+            if (order.Length < passes)
+            {
+                return false;
+            }
+            bool[] found = new bool[passes];
+            for (int i = 0; i < passes; i++)
+            {
+                int passNr = order[i];
+                if (passNr < 0 || passNr >= passes || found[passNr])
+                {
+                    return false;
+                }
+                found[passNr] = true;
+            }
+            return true;
         }
         /// <summary>
         /// Returns the list of passes which follows the given pass
@@ -580,16 +625,10 @@
                 {
                     int i;
                     int j1 = 0;
-                    for (; j1 < NumberOfPasses; j1++)
-                    {
-                        var passNr = FillOrder[j1];
-                        for (i = j1 + 1; i < numberOfPasses && (FillOrder[i] >= 0 && FillOrder[i] < numberOfPasses && FillOrder[i] != passNr); i++) ;
-                        if (i < numberOfPasses || passNr < 0 || passNr >= numberOfPasses)
-                        {
-                            error += "Fill order must contain a valid pass number and a unique pass number!\n";
-                        }
-                    }
-                    j1 = 0;
+                    if (!IsCompleteFillOrder(FillOrder, numberOfPasses))
+                    {
+                        error += "Fill order must contain a valid pass number and a unique pass number!\n";
+                    }
                     for (; j1 < numberOfPasses; j1++)
                     {
                         if (Dependencies[j1] != null)
